The SQL view forgets every statement as soon as the text box is changed. Someone who runs a query, overwrites it with an update and then wants the query again has to retype it, and a statement that failed is lost the same way once the text is replaced. Let the user step back and forth through the statements already run in that view, with the mouse and from the keyboard, and see where they are among them. Text not yet run must survive a look back. Recalling a statement must not run it. The list need not outlive the view.

Both run handlers read the text box at the moment of the click and hand that string straight to JobAssist: btnSelect_Click through GetData2, btnExecute_Click through SetData2. Nothing else keeps the string. The text box is the only copy of the statement, so the next thing typed over it destroys it.

That is awkward for the way a view like this gets used. A typical round is to look at some rows, change them, and look again, and that alternates between two statements in one box. The user either retypes the first or keeps several statements somewhere else and pastes them in, since each handler sends the entire text and not a part of it.

Take two inputs. The user runs SELECT * FROM A with Select, replaces the text with UPDATE A SET X = 1 and presses Execute. Today the box holds the update and the select is gone. With a history, the list holds the select at index 0 and the update at index 1, the position is 1 and the label reads 2 / 2. One step back puts the select in the box, the label reads 1 / 2, and the user decides whether to press Select.

I want to remember the statement before the call and not after it. A statement that comes back with an error, or a call that throws, is exactly the one the user wants to correct and try again, so its place in the list should not depend on the outcome. The blank-text test stays ahead of that, so whitespace never becomes an entry.

For the interface I consider a drop-down list and a pair of step buttons. A drop-down needs a one-line summary of each statement, while the box is multiline and long statements often start alike, so the summaries would be hard to tell apart. Stepping shows the full text in the box itself, which is where the user wants it anyway. Two small buttons marked < and > next to Execute are enough, with Alt+Up and Alt+Down in the text box for people who keep their hands on the keyboard. Tooltips name the shortcuts in both languages, because the button captions alone do not explain themselves.

The state is a list of strings, a position, and one draft. A position below the list's count means the box shows that entry; a position equal to the count means it shows text that has not been run. Using the count as the draft's place avoids a separate flag and makes stepping a plain plus or minus one, with RecallSql ignoring a target below zero or above the count. On a fresh view the count is 0 and the position is 0, so both directions lead nowhere and both buttons start disabled.

The draft is what makes looking back safe. If the user has half of a DELETE typed and steps back to check an earlier query, RecallSql stores the half statement before it overwrites the box, and stepping forward past the newest entry brings it back. Without that, the feature would itself lose text, which is the very thing it is meant to stop.

Editing a recalled statement needs a decision. Once the text differs from the entry, it is no longer that entry, so the position goes to the draft's place and the label clears. A step back from there leads to the newest statement, and the edited text becomes the draft. The entry in the list stays as it was run. Only one draft is kept, so an older draft gives way when the user edits a recalled statement and then steps away from it; keeping a stack of drafts seems more machinery than this view deserves.

The change handler also fires when RecallSql assigns the text. I set the position before the assignment, so the handler finds the text equal to the entry at that position and returns. Doing it the other way round would briefly switch the position to the draft and disable the > button in the middle of its own click, which would move the focus off it for anyone pressing it repeatedly with the space bar.

Running a statement again should not fill the list with copies. RememberSql takes out an equal entry and appends the statement at the end, so select, update, select leaves two entries with the select as the newest. Equality is by exact text; normalising whitespace or case would be wrong where literals matter. If the statement that was run is the draft, the draft is emptied, because the list now holds it, and a step forward from the newest entry then gives an empty box to start in. If it is an unchanged recalled statement, the waiting draft is kept.

The list needs a bound, since a view can stay open for a long time and statements can be large. Fifty entries seems plenty for stepping one at a time; the fifty-first distinct statement pushes out the oldest. I keep it in memory in the control and write nothing to the settings, so each view has its own history and it ends with the view. Saving it would raise questions about storage that the need does not call for.

The button row has to make room. The result label starts at x 200, directly after Execute, so the two buttons and the position label go there and the result label moves to x 324 with a width of 276. Putting the new controls at the right end instead would leave the result in place, but they would be the first to be cut off in a narrow window. The Rows and Affected texts are short and fit the smaller width. The new controls are appended after the existing ones in the panel, and the existing tab indexes stay.

The ToolTip is a component, so it belongs in the components container, which is null today. Creating the container fits the Dispose override, which already checks components for null. The public surface stays the same: the main form creates the view with its parameterless constructor, recognises it by type and disposes it, and none of that is affected. What GetData2 and SetData2 receive is still the unchanged content of the text box.

A test should run two different statements, step back and check that the box holds the first and that the grid is still as the last run left it, since recalling must not run anything. It should type unrun text, step back and forward again and find that text intact, and edit a recalled statement and check that a step back gives the newest entry. Running one statement twice should leave a single entry, a failing statement should be recallable, and both buttons should be disabled on a new view.

@@ -1,10 +1,13 @@
 /*
  * Runs SQL typed by the user through JobAssist and shows the outcome. Select sends the text to
  * GetData2 and binds the returned DataTable to the grid, with its row count. Execute sends the
- * text to SetData2, unbinds the grid and shows the result's Data as the affected count. Each
- * handler ignores blank text and ends by passing the CResult to JobAssist.ShowResult.
+ * text to SetData2, unbinds the grid and shows the result's Data as the affected count. Both
+ * ignore blank text and end by passing the CResult to JobAssist.ShowResult. Every statement sent
+ * is remembered while the view lives; the < and > buttons (Alt+Up, Alt+Down) put an earlier or
+ * later one back into the text box without running it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -26,8 +29,20 @@
         private Button btnExecute;
         private Label lblResult;
         private DataGridView dgvResult;
+        private Button btnPrev;
+        private Button btnNext;
+        private Label lblHistory;
+        private ToolTip toolTip1;
 
         private IContainer components = null;
+
+        private const int HistoryMax = 50;
+
+        // Statements already run, oldest first. historyPos is the index of the one in the text box,
+        // or history.Count while the text box holds text that has not been run (the draft).
+        private readonly List<string> history = new List<string>();
+        private int historyPos = 0;
+        private string draft = "";
 
         public ucSqlView()
         {
@@ -37,6 +52,8 @@
             {
                 btnSelect.Text = "Select";
                 btnExecute.Text = "Execute";
+                toolTip1.SetToolTip(btnPrev, "Previous SQL (Alt+Up)");
+                toolTip1.SetToolTip(btnNext, "Next SQL (Alt+Down)");
             }
         }
 
@@ -45,6 +62,7 @@
         {
             if (tbSql.Text.Trim().Equals("")) return;
 
+            RememberSql(tbSql.Text);
             CResult cr = JobAssist.GetData2(tbSql.Text);
 
             // The as cast yields null when Data is not a DataTable, so the grid is unbound and the
@@ -61,6 +79,7 @@
         {
             if (tbSql.Text.Trim().Equals("")) return;
 
+            RememberSql(tbSql.Text);
             CResult cr = JobAssist.SetData2(tbSql.Text);
 
             // Unbinding drops any table left by an earlier Select, so the grid shows no rows
@@ -69,6 +88,73 @@
             lblResult.Text = cr.Data == null ? "" : string.Format("Affected : {0}", cr.Data);
 
             JobAssist.ShowResult(cr);
+        }
+
+        // 이전 SQL
+        private void btnPrev_Click(object sender, EventArgs e)
+        {
+            RecallSql(historyPos - 1);
+        }
+
+        // 다음 SQL
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            RecallSql(historyPos + 1);
+        }
+
+        private void tbSql_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Alt | Keys.Up)) RecallSql(historyPos - 1);
+            else if (e.KeyData == (Keys.Alt | Keys.Down)) RecallSql(historyPos + 1);
+            else return;
+
+            e.Handled = true;
+        }
+
+        private void tbSql_TextChanged(object sender, EventArgs e)
+        {
+            if (historyPos == history.Count) return;
+            if (tbSql.Text.Equals(history[historyPos])) return;
+
+            // An edited statement is no longer the one that was run, so it counts as the draft.
+            historyPos = history.Count;
+            UpdateHistory();
+        }
+
+        // 실행하는 SQL 을 이력에 남긴다
+        private void RememberSql(string sql)
+        {
+            // A draft that is run lives on in the history; one left waiting behind a recalled
+            // statement is kept.
+            if (historyPos == history.Count) draft = "";
+
+            // A repeated statement moves to the end instead of being listed twice.
+            history.Remove(sql);
+            history.Add(sql);
+            if (history.Count > HistoryMax) history.RemoveAt(0);
+
+            historyPos = history.Count - 1;
+            UpdateHistory();
+        }
+
+        // 이력의 SQL 을 입력란에 되돌린다 (실행하지 않는다)
+        private void RecallSql(int pos)
+        {
+            if (pos < 0 || pos > history.Count) return;
+
+            if (historyPos == history.Count) draft = tbSql.Text;
+
+            // Set before the text, so that tbSql_TextChanged finds the two in agreement.
+            historyPos = pos;
+            tbSql.Text = pos < history.Count ? history[pos] : draft;
+            UpdateHistory();
+        }
+
+        private void UpdateHistory()
+        {
+            btnPrev.Enabled = historyPos > 0;
+            btnNext.Enabled = historyPos < history.Count;
+            lblHistory.Text = historyPos == history.Count ? "" : string.Format("{0} / {1}", historyPos + 1, history.Count);
         }
 
         protected override void Dispose(bool disposing)
@@ -89,6 +175,11 @@
             this.btnExecute = new Button();
             this.lblResult = new Label();
             this.dgvResult = new DataGridView();
+            this.btnPrev = new Button();
+            this.btnNext = new Button();
+            this.lblHistory = new Label();
+            this.components = new Container();
+            this.toolTip1 = new ToolTip(this.components);
             ((ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -121,12 +212,17 @@
             this.tbSql.Size = new Size(608, 128);
             this.tbSql.TabIndex = 1;
             this.tbSql.WordWrap = false;
+            this.tbSql.TextChanged += new EventHandler(this.tbSql_TextChanged);
+            this.tbSql.KeyDown += new KeyEventHandler(this.tbSql_KeyDown);
             // 
             // pnlButtons
             // 
             this.pnlButtons.Controls.Add(this.btnSelect);
             this.pnlButtons.Controls.Add(this.btnExecute);
             this.pnlButtons.Controls.Add(this.lblResult);
+            this.pnlButtons.Controls.Add(this.btnPrev);
+            this.pnlButtons.Controls.Add(this.btnNext);
+            this.pnlButtons.Controls.Add(this.lblHistory);
             this.pnlButtons.Dock = DockStyle.Top;
             this.pnlButtons.Location = new Point(0, 0);
             this.pnlButtons.Name = "pnlButtons";
@@ -155,11 +251,43 @@
             // 
             // lblResult
             // 
-            this.lblResult.Location = new Point(200, 4);
+            this.lblResult.Location = new Point(324, 4);
             this.lblResult.Name = "lblResult";
-            this.lblResult.Size = new Size(300, 24);
+            this.lblResult.Size = new Size(276, 24);
             this.lblResult.TabIndex = 2;
             this.lblResult.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // btnPrev
+            // 
+            this.btnPrev.Enabled = false;
+            this.btnPrev.Location = new Point(200, 2);
+            this.btnPrev.Name = "btnPrev";
+            this.btnPrev.Size = new Size(28, 28);
+            this.btnPrev.TabIndex = 3;
+            this.btnPrev.Text = "<";
+            this.toolTip1.SetToolTip(this.btnPrev, "이전 SQL (Alt+Up)");
+            this.btnPrev.UseVisualStyleBackColor = true;
+            this.btnPrev.Click += new EventHandler(this.btnPrev_Click);
+            // 
+            // btnNext
+            // 
+            this.btnNext.Enabled = false;
+            this.btnNext.Location = new Point(230, 2);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new Size(28, 28);
+            this.btnNext.TabIndex = 4;
+            this.btnNext.Text = ">";
+            this.toolTip1.SetToolTip(this.btnNext, "다음 SQL (Alt+Down)");
+            this.btnNext.UseVisualStyleBackColor = true;
+            this.btnNext.Click += new EventHandler(this.btnNext_Click);
+            // 
+            // lblHistory
+            // 
+            this.lblHistory.Location = new Point(262, 4);
+            this.lblHistory.Name = "lblHistory";
+            this.lblHistory.Size = new Size(56, 24);
+            this.lblHistory.TabIndex = 5;
+            this.lblHistory.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // dgvResult
             //
